Fetching a file from a folder, a share or a file: URI always copies the whole source over the local target, even when the target is already an identical copy from an earlier fetch. For large offline catalogs this rewrites the same bytes again on every update run, and touches the target's timestamp for nothing. Callers should be able to ask for the copy to be skipped when the local target already matches its source, and still be told that the fetch succeeded. Downloads from http, https or ftp servers should behave as they do today, and existing calls should not change.

Today `Copy` decides between two paths. If the server is an http, https or ftp URI, it hands the file to `HttpService.DownloadFileAsync`. Any other server is treated as a folder, a share or a file: URI. It builds `source` from the local path and `i_File.File`, creates the target's directory and runs `File.Copy(source, i_File.LocalLocation, true)` on the thread pool. Nothing on that local path checks whether the target is already what the source holds, so the full copy happens every time. For an offline catalog that is read from a share on each update, this is pure repeated I/O.

I want an opt-in option, a `bool i_SkipIfCurrent` parameter that defaults to false. Both existing call sites, `io.Copy(i_CatalogLocationFile)` and `ioService.Copy(i_File)`, keep compiling and behave exactly as before. I am not making skipping the default. A caller that relies on the target being rewritten, for instance to refresh its timestamp, would silently change behaviour. The option only affects the local branch. For downloads, freshness is the server's business, and `HttpService` is the place for any conditional request, so the doc comment says the flag is ignored there.

To decide "current" I compare length and last write time in UTC, through `FileInfo`, in a small private static helper. Hashing both files would be exact, but it reads both files in full, which costs as much as the copy I am trying to avoid. Comparing only the length misses edits that keep the size. Length plus timestamp is the usual cheap check. To make it reliable, after a real copy under the option I set the target's last write time explicitly to the source's. Then the next comparison does not depend on whether `File.Copy` preserves timestamps on the platform. Without the option I leave the copied file's timestamp alone, so the old behaviour stays untouched.

Edge cases follow from the helper. If the target does not exist, it returns false and the copy runs as today, including creating the directory. If the source does not exist, it also returns false, so `File.Copy` still throws, the catch logs "Could not fetch" and returns false, exactly as now. A missing source must never be reported as a successful skip. When the check does skip, I return true before creating the directory. The directory must already exist for the target to exist. I log the skip at debug level so an update run can be traced. If `File.SetLastWriteTimeUtc` itself throws, the catch returns false. Because `downloading` is false on this path, the freshly copied target stays in place, which matches how failed local copies are left today.

For an example, take a catalog source of 1,048,576 bytes last written at 2024‑03‑01 10:00 UTC, and a target from an earlier fetch under the option with the same length and time. With the present code, every call copies the megabyte again and returns true. With the new code and `i_SkipIfCurrent` true, `IsCurrent` sees equal length and time, nothing is written, and the result is true. If the source is then rewritten at 11:00 with the same size, the times differ. The copy runs, and the target is stamped 11:00, so the following call skips again. Called without the flag, both cases copy as before.

Nothing else in the file needs to change. The download branch, the error message text and the deletion of a partial download are all left as they are. The doc comment on `Copy` gets the new behaviour and the parameter descriptions, so it stays accurate.

Tests should pin down the following. With the flag, a matching target is not rewritten; its content and timestamp are unchanged and the call returns true. A target with a different length or time is overwritten and afterwards carries the source's UTC last write time. A missing source still returns false even when a target exists. Without the flag, the copy always happens. An http server with the flag set still goes through `DownloadFileAsync`.

@@ -22,8 +22,13 @@
         /// downloaded from through HttpService; any other server (a folder, a share or a file: URI, as for
         /// an offline catalog) is copied from, without the query, creating the target's folder. Returns
         /// false, and logs, when anything fails; a failed download leaves no (empty or partial) target behind.
+        /// When i_SkipIfCurrent is set, a copy from a non-http server is skipped, and true returned, if the
+        /// target already exists with the source's size and last write time; a copied target is then given
+        /// the source's last write time, so an unchanged source is recognised next time. Downloads ignore it.
         /// </summary>
-        public async Task<bool> Copy(IRemoteFile i_File)
+        /// <param name="i_File">The file to fetch.</param>
+        /// <param name="i_SkipIfCurrent">Skip a copy whose target already matches its source.</param>
+        public async Task<bool> Copy(IRemoteFile i_File, bool i_SkipIfCurrent = false)
         {
             var downloading = false;
             try
@@ -38,6 +43,12 @@
                 else
                 {
                     var source = Path.Combine(uri != null && uri.IsFile ? uri.LocalPath : server, i_File.File);
+                    if (i_SkipIfCurrent && IsCurrent(source, i_File.LocalLocation))
+                    {
+                        Logger.Debug($"  Skipping ({source}) => {i_File.LocalLocation}, target is current");
+                        return true;
+                    }
+
                     var directory = Path.GetDirectoryName(i_File.LocalLocation);
                     if (directory.IsNotNullOrEmpty())
                     {
@@ -45,6 +56,10 @@
                     }
 
                     await Task.Run(() => File.Copy(source, i_File.LocalLocation, true));
+                    if (i_SkipIfCurrent)
+                    {
+                        File.SetLastWriteTimeUtc(i_File.LocalLocation, File.GetLastWriteTimeUtc(source));
+                    }
                 }
 
                 return true;
@@ -60,5 +75,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when i_Target exists and has i_Source's length and last write time (UTC).
+        /// </summary>
+        private static bool IsCurrent(string i_Source, string i_Target)
+        {
+            var target = new FileInfo(i_Target);
+            if (!target.Exists)
+            {
+                return false;
+            }
+
+            var source = new FileInfo(i_Source);
+            return source.Exists &&
+                   source.Length == target.Length &&
+                   source.LastWriteTimeUtc == target.LastWriteTimeUtc;
+        }
     }
 }
